Reordering character layers goes wrong in two cases. If two character layers carry exactly the same data, both are parked on the same slot just below CHARACTER_END, so one of them can be lost. If there are enough characters, the packed layers run into that parking slot or past CHARACTER_END into other layers.

The reordering should keep every existing character. The matching layer should still end up front-most, and the return values should stay as they are today. When the characters no longer fit the character range, it should fail clearly, before any layer has been moved.

RefreshLayer is the place that decides where every character layer sits. Both the show command and the save restore depend on it. It sorts the current character layer keys and shifts each one to key + 9000f so the renumbering cannot land on an occupied slot. It then walks the keys again. A layer whose data equals the parameter becomes the target and is moved to Layer.CHARACTER_END - 1. Every other layer goes to Layer.CHARACTER + offset, with offset counting up from 1. Finally the target is moved from CHARACTER_END - 1 to the slot after the packed ones. The return value is -1 in change mode when a match exists, the target's slot in set mode, and the next free slot when nothing matched.

The weak point is the parking slot. Each matching layer is moved to CHARACTER_END - 1 as it is met, and only one move back out happens after the loop. With two layers holding the same data string, the second match goes to a slot the first already holds. What happens then depends on LayerManager.Move, but at best one character ends up somewhere unexpected, and more likely one is overwritten. Identical data is not far-fetched: the same image, position, face and alpha shown twice gives the same tab-joined string.

The second problem is range. The packed layers climb from CHARACTER + 1 with no check. Once CHARACTER + offset reaches CHARACTER_END - 1, a packed layer is moved onto the slot where the target is parked. Beyond that, the layers and the returned free slot go past CHARACTER_END into whatever layer range follows. Nothing reports this. The characters just silently collide with other layers.

Take three layers at slots CHARACTER + 1, + 2 and + 3, where the first and third hold the data A and the middle one holds B, and the parameter is A. Today, key 1 is parked at CHARACTER_END - 1. Key 2 goes to CHARACTER + 1 and offset becomes 2. Key 3 is also parked at CHARACTER_END - 1, on top of key 1, and targetKey becomes key 3. The one remaining parked layer then goes to CHARACTER + 2. Set mode returns CHARACTER + 2, change mode returns -1, and one of the two A layers is gone.

I want to separate deciding from moving. A first pass over the sorted keys finds the target. As today, it is the last matching key, which is the front-most one. From that I build the final back-to-front order: every other key in its existing order, then the target. Only after that does anything move. All keys are shifted out by 9000f as before, and then each key goes straight from key + 9000f to Layer.CHARACTER + 1 + i for its index i in the order. No slot is ever used twice, so the intermediate stop at CHARACTER_END - 1 disappears. An earlier duplicate is simply packed like any other layer, in its old place in the order.

For the example above, the order becomes key 1, key 2, then key 3. They land on CHARACTER + 1, + 2 and + 3. Set mode returns CHARACTER + 3 and change mode returns -1. Both A characters survive, and the front-most one stays on top.

The return values must not drift for the ordinary case. With n layers and a single match, the old code packs n - 1 layers, so offset ends at n and the target lands on CHARACTER + n. The new order has n entries, and the target, being last, sits on CHARACTER + order.Count, which is also CHARACTER + n. With no match, the old code ends with offset at n + 1 and returns CHARACTER + n + 1. The new code returns CHARACTER + order.Count + 1, the same value. So with two layers B and A and parameter A, both versions put B on CHARACTER + 1 and A on CHARACTER + 2, and set mode returns CHARACTER + 2.

That matters because Update takes Keys.Max() of the character layers as the one Restore just handled. This still holds, since the target is always the last entry in the order and gets the highest slot. CharacterShow keeps receiving -1 for an existing match and the next free slot otherwise, which LoadLayer then fills.

For the range problem I compute the highest slot the call needs before touching any layer. That is CHARACTER + order.Count when a target exists, and one more when the caller will get a fresh slot for a new character. If it reaches Layer.CHARACTER_END, I throw. I allow CHARACTER_END - 1 itself, because the old code already used that slot as part of the character range when it parked the target there. Throwing an Exception with a short lower-case message and the offending value matches how GetPosX reports a bad position code. Checking first means a failed call leaves every layer exactly where it was. That is much easier to reason about than a half-shifted set of layers parked at +9000.

I considered keeping the parking slot and only guarding it, for example by skipping duplicates or picking another parking value. That still leaves a special slot that can collide with the packed range, and it still needs extra bookkeeping for the duplicate case. Computing the final order first removes the special slot entirely, and it is no longer code. The 9000f shift stays, since moving straight to the final slots could otherwise land a layer on a key that has not moved yet.

The chars dictionary filled from the third tab field is not used further here. I keep it, still filled in the first pass, so whatever the later-wins note and the Japanese comment refer to stays intact. Reading layers[key].data in the first pass, before any Move, is at least as safe as today's reads, which happen after that key was shifted. The -1f sentinel for "no target" stays. The old code already relied on no layer key being -1, and I now also use it to leave every key in the order when nothing matched.

The doc comment should describe the new guarantees: the packing order, that with duplicate data the front-most match is the target, and the exception when the layers no longer fit. The offset variable goes away because the slot now comes from the position in the order.

A test should pin down several things. Two identical character layers must both survive, with the front-most match ending highest. The single-match and no-match cases must return exactly the old values, CHARACTER + n and CHARACTER + n + 1, and -1 in change mode. A set of layers that would need a slot at or beyond CHARACTER_END must throw and leave all keys unmoved. A restore followed by an update must still apply the update to the highest character layer.

@@ -69,20 +69,62 @@
 	/// <summary>
 	/// キャラクターの文字列からレイヤー ID を検索する
 	/// </summary>
-	/// 
+	/// <remarks>
+	/// Every character layer is repacked from CHARACTER + 1 in its current order, with the
+	/// matching layer moved to the front. When several layers hold the same data, the
+	/// front-most one is the match and the others are packed like any other layer.
+	/// </remarks>
 	/// <param name="parameter">キャラのパラメーターを結合した文字列</param>
 	/// <param name="change">true=変更モード, false=設定モード</param>
 	/// <returns>見つかった場合は関連するレイヤー ID（z 座標値）を返す</returns>
+	/// <exception cref="Exception">
+	/// The layers (and the free slot for a new character) would reach CHARACTER_END.
+	/// Nothing is moved in that case.
+	/// </exception>
 	public static float RefreshLayer( string parameter, bool change = true )
 	{
 		var chars = new Dictionary<string, float>( 3 );
-		var offset = 1.0f;
 		var targetKey = -1f;
 		var layers = LayerManager.Fetch( LayerItem.CHARACTER );
 
 		// Front になるレイヤーを Behind にまとめる
 		var keys = layers.Keys.ToArray();
 		Array.Sort( keys );
+
+		// Decide everything before moving anything, so a failed call leaves the layers untouched.
+		foreach( var key in keys )
+		{
+			var fields = layers[key].data.Split( new char[] { '\t' } );
+			// Two layers may share the same third tab field; the later one is kept.
+			chars[ fields[2] ] = key; // file の key を登録しておく
+
+			// The last match in sorted order (the front-most one) is the target.
+			if( layers[key].data == parameter )
+			{
+				targetKey = key;
+			}
+		}
+
+		// Final order, back to front: every other layer as it was, then the target.
+		var order = new List<float>( keys.Length );
+		foreach( var key in keys )
+		{
+			if( key != targetKey )
+			{
+				order.Add( key );
+			}
+		}
+		if( targetKey != -1f )
+		{
+			order.Add( targetKey );
+		}
+
+		// Highest slot this call hands out: the target's slot, or the free slot for a new character.
+		var lastSlot = Layer.CHARACTER + order.Count + ( targetKey != -1f ? 0 : 1 );
+		if( lastSlot >= Layer.CHARACTER_END )
+		{
+			throw new Exception( "too many character layers. slot=" + lastSlot );
+		}
 		foreach( var key in keys )
 		{
 			// Shifting every layer 9000 out of range first keeps the renumbering below from
@@ -91,29 +133,14 @@
 		}
 
 		// 古いレイヤーをずらしつつ新規レイヤーにも余裕を持たせるためのループ。0 から詰めること。
-		foreach( var key in keys )
-		{
-			var fields = layers[key].data.Split( new char[] { '\t' } );
-			// Two layers may share the same third tab field; the later one is kept.
-			chars[ fields[2] ] = key; // file の key を登録しておく
-
-			if( layers[key].data == parameter )
-			{
-				targetKey = key;
-				// The match is parked just below CHARACTER_END while the others are packed from
-				// CHARACTER + 1, then moved after them.
-				LayerManager.Move( key + 9000f, Layer.CHARACTER_END - 1 );
-			}
-			else
-			{
-				LayerManager.Move( key + 9000f, Layer.CHARACTER + offset );
-				offset++;
-			}
+		// Each layer goes straight to its final slot from CHARACTER + 1, so no slot is used twice.
+		for( int i = 0; i < order.Count; i++ )
+		{
+			LayerManager.Move( order[i] + 9000f, Layer.CHARACTER + 1 + i );
 		}
 
 		if( targetKey != -1f )
 		{
-			LayerManager.Move( Layer.CHARACTER_END - 1, Layer.CHARACTER + offset );
 			if( change )
 			{
 				// 変更モード
@@ -122,11 +149,11 @@
 			else
 			{
 				// 追加モード
-				return Layer.CHARACTER + offset;
-			}
-		}
-
-		return Layer.CHARACTER + offset;
+				return Layer.CHARACTER + order.Count;
+			}
+		}
+
+		return Layer.CHARACTER + order.Count + 1;
 	}
 
 	public static void Restore( string[] command )
